The Death Wing volley does more work than it needs to when many projectiles are in play. Firing a ring asks the caster for the same position and direction again for every projectile, and every projectile contact creates garbage just to find out whether the unit was already struck in this volley. Make both cheaper, so large volleys cause less collection pressure, with the same projectiles, hits and effects.

Two spots run once per projectile or once per contact, so their cost grows with the projectile count. In the launch loop, each pass goes through `_caster.get()` three times: once for the target direction and twice for the center. None of these depends on `i`. The division of 360 by `_projectileCount` is also repeated with the same operands. With 8 projectiles, one volley makes 8 direction reads and 16 center reads to obtain two values.

The contact side matters more. The `Exists` call takes a lambda that uses `collision_data`, which is a parameter. C# hoists a captured parameter into a closure object created when the method is entered, so every contact pays for that object, including contacts that carry no unit. When `Exists` is actually reached, a predicate delegate is allocated as well. With many projectiles landing close together, that is a steady stream of short-lived objects for a search over a short list.

For the ring, I read the center and direction once before the loop and keep the angle step in a local. The angle stays step times `i`, not a direction rotated a little further on each pass, because repeated rotation would accumulate rounding error. Projectile 3 of 8 is turned by 45 * 3 = 135 degrees both before and after. With a count of 0 the float division gives infinity and does not throw, and the loop body never runs, so nothing is fired; the only difference is that the two caster values are read once for nothing.

For the contact, I use an indexed loop that stops at the first match. `_damagedUnit.Contains` would be shorter, but it goes through the default equality comparer, which may pick a different `Equals` than the direct call on `UnitRef` does; calling `Equals` on the list element keeps the comparison as it is. A hash set would additionally rest on the hash code of `UnitRef`, which I would have to check first, and the list is probably too short to benefit. If the list holds units A and B, a contact with A stops at index 0 and skips the effect, while a contact with C passes both entries and is added, exactly as `Exists` decides today. A contact without a valid unit never enters the loop and skips the block, as before.

One assumption needs checking: that launching a projectile does not itself move or turn the caster. If it did, later projectiles would follow the caster today and would now share the first one's center, though a single center is what a ring calls for anyway. A test should pin the start positions and directions for a count such as 8, one effect per unit when several projectiles of a volley reach it, and the same unit being struck again by the next volley.

@@ -58,17 +58,23 @@
                 return;
             }
 
+            // The whole ring shares one center, one base direction and one angle step, so they are
+            // read once per volley instead of once per projectile.
+            Vector3 center = _caster.get().getCenter();
+            Vector3 targetDirection = _caster.get().getTargetDirection();
+            float degreeStep = 360f / _projectileCount;
+
             // 투사체 발사
             for (int i = 0; i < _projectileCount; i++) {
                 // Projectile i turns the target direction by 360 / count * i degrees about the
                 // vertical axis; with 8 projectiles they sit 45 degrees apart.
-                Vector3 dirByDegree = Quaternion.Euler(0, (360f / _projectileCount) * i, 0) * _caster.get().getTargetDirection();
+                Vector3 dirByDegree = Quaternion.Euler(0, degreeStep * i, 0) * targetDirection;
 
                 // Each projectile starts _offset units out from the caster's center along its own
                 // direction.
                 Projectile tmpProjectile = Singleton<ProjectileLauncher>.Instance.launch(launch_data.PrefabName //Prefab Name
-                    , _caster.get().getCenter() + dirByDegree * _offset     // Start Position
-                    , _caster.get().getCenter()                                     // Launcher Position (For Billboard and additional effect)
+                    , center + dirByDegree * _offset                                // Start Position
+                    , center                                                        // Launcher Position (For Billboard and additional effect)
                     , dirByDegree                                                   // Direction
                     , Vector3.zero                                                      // Target Position
                     , null                                                                  // Target Transform
@@ -104,7 +110,14 @@
 
             // The effect runs only the first time a unit is hit in this volley, even if several
             // projectiles reach it.
-            if (Ref.check(collision_data.Unit) && _damagedUnit.Exists(x=>x.Equals(collision_data.Unit))==false) {
+            // Searched with a plain loop: a lambda would capture collision_data and allocate on
+            // every contact.
+            bool isFirstHit = Ref.check(collision_data.Unit);
+            for (int i = 0; isFirstHit && i < _damagedUnit.Count; i++) {
+                isFirstHit = !_damagedUnit[i].Equals(collision_data.Unit);
+            }
+
+            if (isFirstHit) {
                 _damagedUnit.Add(collision_data.Unit);
 
                 _target_position = collision_data.ThisProjectile.getPosition();
